The settings dialog can only switch pages by clicking a navigation label. Keyboard users cannot move between the four pages. The usual tab-page shortcuts (Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown, Ctrl+PageUp) do not change the page.

When OK fails because a page refuses its changes, the dialog stays open on whatever page was already showing. Nothing points the user to the page that needs attention.

Wanted:
- The dialog switches pages from the keyboard with those shortcuts, wrapping around at the ends and skipping labels that are hidden or disabled.
- A failed OK brings the first failing page into view.

The dialog keeps four navigation labels in stackPanelNavLinks and shows a page through UpdateMainPanel. That method walks every child and puts the DisplayPanel of a checked label into scrollablePanel. It also remembers that panel in _currentSelectedPanel. The only thing that triggers it after construction is the static SelectedNavigationLabelChanged event, which fires when a label's selection changes, in practice by mouse. The window has no key handling at all. A Ctrl+Tab press therefore probably falls through to WPF's default control-tab focus navigation, which moves focus around and leaves the page as it was.

The OK path has a related gap. okButton_Click applies every changed page with a non-short-circuit &= so that all pages get their ApplyChanges call. If any returns false, the dialog simply stays open. Whichever page happened to be on screen keeps showing, and that may be a page that applied fine. The user gets no hint where the failure lies.

Both gaps need the same missing piece: a way for the dialog itself to make one label the selected page. So I want one helper that selects a given label. The keyboard handler and the OK failure path can both use it.

The selection helper has to respect how UpdateMainPanel resolves conflicts. If several labels are checked, the last one in the stack wins. Checking the target alone is not enough, because the previously checked label could come after it in the stack and keep its page on screen. The helper therefore clears IsChecked on every other checked label first. Then it checks the target and calls UpdateMainPanel directly. I call it directly because I do not want to rely on setting IsChecked in code raising SelectedNavigationLabelChanged. That is probably the case, but re-running UpdateMainPanel is idempotent, so an extra run is harmless. If the event does fire in between, there is a moment with nothing checked. UpdateMainPanel keeps the existing content then, so nothing blanks. The helper finally calls Focus on the target. NavigationLabel lives in a UIElementCollection, so it is a UIElement and Focus is available. Keyboard focus then follows the visible page.

For moving forward and backward I need the list of labels that are sensible to land on. I take the children as NavigationLabel through OfType, which System.Linq already provides. I keep only those with a DisplayPanel, IsEnabled true and Visibility equal to Visible, in stack order. Hidden or disabled labels are skipped, and a label without a page is skipped because UpdateMainPanel would ignore it anyway.

To find the current position, I look for the label whose DisplayPanel equals _currentSelectedPanel. That field is exactly what is on screen. Reading IsChecked instead would run into the several-checked case again. If no selectable label matches, for instance because the shown page's label has just been disabled, I start at the first label when moving forward and at the last when moving backward. Otherwise the next index is ((current + step) % length + length) % length. The extra addition keeps the result non-negative, since C#'s remainder of a negative number is negative.

Take a worked example with the four labels all visible and the startup page checked, as the constructor leaves it. Today, Ctrl+Shift+Tab changes no page. With the new handler, current is 0 and step is -1. That gives ((0 - 1) % 4 + 4) % 4, which is (-1 + 4) % 4 = 3, so the troubleshooting page appears. From there Ctrl+Tab gives ((3 + 1) % 4 + 4) % 4 = 0 and wraps back to the startup page. If the office label were disabled, the list would have three entries. Ctrl+Tab from the ink page would then go straight to troubleshooting.

The key handling goes on PreviewKeyDown, subscribed in the constructor next to the label event. Using the preview event means the dialog sees the shortcuts before a focused child, such as a text box inside a page, can consume Tab. The handler returns early unless Control is among Keyboard.Modifiers. Tab moves forward, or backward when Shift is also held. PageDown moves forward and PageUp backward. Each handled case sets e.Handled so that WPF's own control-tab navigation does not also run. Other keys, and Ctrl with other keys, pass through untouched, so the pages' own shortcuts keep working.

I am deliberately not using InputBindings with RoutedCommands. That would need command objects and CanExecute plumbing for what is really four keys. The file already wires behaviour with explicit handlers in code, so a handler fits its style.

For OK, I split the accumulation into a local result per page and remember the first label whose ApplyChanges returned false. The &= stays non-short-circuit in effect, because every changed page is still applied and complete is still the AND of all results. The existing comment about the &= no longer describes the code, since the call now sits on its own line. I rewrite it to say that every changed page is applied even after a failure, and that the first failure is remembered. When complete is true the dialog closes exactly as before. When it is false, the new else branch selects the remembered label, which then shows its page and takes focus. The comment above the if gets a sentence saying so. The failing label always has a DisplayPanel, because it was only applied when one existed, so it is a valid target even if it is not in the selectable list. The helper also tolerates null, although firstFailed cannot be null when complete is false.

Here is a worked example for OK. Say the startup page is changed and applies, the ink page is changed and fails, and the office page is changed and fails too. All three ApplyChanges calls run as today, and complete ends false. Today the dialog stays on the startup page. With the new lines it switches to the ink page, the first failure in stack order, and focuses its label.

Apply stays as it is. It ignores page results by design and never closes the dialog, and the task is only about the OK failure. The Client property, the shared client lifecycle and the scaling logic are untouched. The static SelectedNavigationLabelChanged subscription also stays as it is. Callers that construct the dialog, or read SettingsDialog.Client from the pages, see no difference.

A test should pin down several things. Ctrl+Tab and Ctrl+PageDown advance one page and wrap from the last page to the first. Ctrl+Shift+Tab and Ctrl+PageUp go backward and wrap from the first page to the last. A disabled or collapsed label is skipped. After a switch exactly one label is checked and scrollablePanel shows its page. Tab without Control still behaves normally. On OK, with two failing pages, every changed page's ApplyChanges is still called once and the dialog stays open. In that case the first failing page, in stack order, is the one displayed.

@@ -9,6 +9,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using TorneNex;
 using System.ComponentModel;
 using DraveZo;
@@ -54,6 +55,9 @@
             // The subscription goes through the NavigationLabel type, so a selection change on any
             // label re-runs UpdateMainPanel for this dialog.
             NavigationLabel.SelectedNavigationLabelChanged += new NavigationLabel.SelectLabelHandler(NavigationLabel_SelectedNavigationLabelChanged);
+            // Ctrl+Tab / Ctrl+PageDown move to the next page and Ctrl+Shift+Tab / Ctrl+PageUp to the
+            // previous one, so pages can be switched without the mouse.
+            PreviewKeyDown += new KeyEventHandler(SettingsDialog_PreviewKeyDown);
             // Shows the page of whichever navigation label starts checked.
             UpdateMainPanel();
 
@@ -164,26 +168,117 @@
             }
         }
 
+        /// <summary>
+        /// Labels that can be switched to from the keyboard: they have a page, are enabled and
+        /// visible, and keep the order in which they appear in the navigation panel.
+        /// </summary>
+        private NavigationLabel[] GetSelectableLabels()
+        {
+            return stackPanelNavLinks.Children.OfType<NavigationLabel>()
+                .Where(label => label.DisplayPanel != null && label.IsEnabled && label.Visibility == Visibility.Visible)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given label the only checked one and shows its page.
+        /// </summary>
+        private void SelectNavigationLabel(NavigationLabel target)
+        {
+            if (target == null)
+                return;
+
+            // Other labels are cleared first so that the target is the only checked one; otherwise
+            // UpdateMainPanel would show the page of the last checked label, not the target.
+            foreach (NavigationLabel label in stackPanelNavLinks.Children)
+            {
+                if (label != target && label.IsChecked)
+                {
+                    label.IsChecked = false;
+                }
+            }
+            target.IsChecked = true;
+            UpdateMainPanel();
+            target.Focus();
+        }
+
+        /// <summary>
+        /// Moves the selection by step pages among the selectable labels, wrapping at both ends.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var labels = GetSelectableLabels();
+            if (labels.Length == 0)
+                return;
+
+            int current = Array.FindIndex(labels, label => label.DisplayPanel == _currentSelectedPanel);
+            int next;
+            if (current < 0)
+            {
+                // The shown page has no selectable label: forward starts at the first page,
+                // backward at the last.
+                next = (step > 0) ? 0 : labels.Length - 1;
+            }
+            else
+            {
+                // The extra + Length keeps the index positive when stepping back from the first page.
+                next = ((current + step) % labels.Length + labels.Length) % labels.Length;
+            }
+            SelectNavigationLabel(labels[next]);
+        }
+
+        private void SettingsDialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+            switch (e.Key)
+            {
+                case Key.Tab:
+                    MoveSelection(shift ? -1 : 1);
+                    e.Handled = true;
+                    break;
+                case Key.PageDown:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.PageUp:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
             bool complete = true;
+            NavigationLabel firstFailed = null;
            
             foreach (NavigationLabel label in stackPanelNavLinks.Children)
             {
                 if (label.DisplayPanel != null && label.DisplayPanel.IsChanged)
                 {
-                   // The non-short-circuit &= calls ApplyChanges on every changed page, even after
-                   // one has returned false.
-                   complete &=  label.DisplayPanel.ApplyChanges();
+                   // ApplyChanges is called on every changed page, even after one has returned
+                   // false; the first page that fails is remembered so it can be shown.
+                   bool applied = label.DisplayPanel.ApplyChanges();
+                   if (!applied && firstFailed == null)
+                   {
+                       firstFailed = label;
+                   }
+                   complete &= applied;
                 }
             }
 
             // If any page fails, the dialog stays open, but pages that succeeded keep their
-            // applied changes.
+            // applied changes. The first failing page is brought into view.
             if (complete)
             {
                 Close();
+            }
+            else
+            {
+                SelectNavigationLabel(firstFailed);
             }
         }
 
